When the game is about to start, every seat on the ring rises at the same moment and at a fixed speed, so the entrance reads as one block. Let whoever sets up the seats make them come up one after another and tune how long the rise and the player's growth take, without late seats holding things up indefinitely. Untouched setups must look exactly as they do now.

Update watches for Game.Status.WillPlaying and, guarded by _animDone, starts a single tween: DOMoveY to 0 over 0.5 seconds, followed on completion by a DOScale of the player to 1 over another 0.5 seconds. Both durations are literals and nothing in that block depends on which slot is running it. Each slot therefore starts as soon as its own Update sees the status, which makes them move practically together. Yet the slot already carries num, which is exactly the value needed to spread the starts out.

I make the timing a set of serialized fields on the slot: a delay per slot, a ceiling for that delay, and the two durations. The delay is num multiplied by the per-slot value, handed to the tween through SetDelay. The alternative is to hold back the status check in Update with a timer, but that means another piece of state beside _animDone and a countdown to maintain every frame. Delaying the tween leaves the one-shot guard as it is, and the growth still follows the rise because it stays in OnComplete. The sequence moves into its own method so that Update only decides when it begins.

The ceiling matters because a plain multiplication grows with num. On a crowded ring the last seats could still be rising, with their players not yet grown, when play begins. Clamping between 0 and the ceiling bounds that wait and also turns a negative product into no wait. I set the ceiling to 1 second by default; whether that fits the time the game spends in WillPlaying still has to be checked by whoever raises the per-slot delay, since the two durations come on top of it.

With the present lines, a slot with num 3 reaches y 0 at 0.5 seconds after its trigger and its player is full size at 1 second, the same as a slot with num 0. With the new lines and the default per-slot delay of 0, both slots get a delay of 0 and keep those times. With the per-slot delay set to 0.1, num 0 is unchanged, while num 3 waits 0.3 seconds, arrives at 0.8 and finishes growing at 1.3. A num of 15 would ask for 1.5 seconds but is held to 1, so it arrives at 1.5 and finishes at 2.

The public members stay untouched, so Player goes on reading beamNbTurn as it does today, and a PlayerSlot prefab that has no stored values for these fields takes the initial ones. A test should pin the default case first, with equal timing for different num values, then the ordering with a positive per-slot delay, then the ceiling. It should also confirm that the entrance starts only once while a delay is pending; _animDone is set right after the tween is created, not when it finishes, so that holds.

@@ -20,6 +20,16 @@
         public float num { get; set; }
 		bool _animDone;
 
+		// Entrance timing in seconds, tunable on the prefab. Each slot waits num times
+		// _riseDelayPerSlot before it rises, so the slots come up one after another. At 0 they all
+		// rise together.
+		[SerializeField] float _riseDelayPerSlot = 0f;
+		// Longest wait of any slot, so that a crowded ring does not keep its last players hidden.
+		[SerializeField] float _maxRiseDelay = 1f;
+		[SerializeField] float _riseDuration = 0.5f;
+		// The player starts growing when its slot has finished rising.
+		[SerializeField] float _growDuration = 0.5f;
+
 		private void Awake() {
 			Reset();
 		}
@@ -41,13 +51,19 @@
 			}
 		}
 
+		void RiseAndGrow () {
+			// Slot 0 never waits, whatever the delay per slot.
+			float delay = Mathf.Clamp (num * _riseDelayPerSlot, 0f, _maxRiseDelay);
+			transform.DOMoveY (0, _riseDuration).SetDelay (delay).OnComplete (delegate {
+				player.transform.DOScale (1, _growDuration);
+			});
+		}
+
 		void Update () {
-			// _animDone starts the rise-and-grow tween only once; slot 0 also gets it, ending at y
-			// 0.
+			// _animDone starts the rise-and-grow tween only once, even while its delay is still
+			// running; slot 0 also gets it, ending at y 0.
 			if (game.status == Game.Status.WillPlaying && !_animDone) {
-				transform.DOMoveY (0, 0.5f).OnComplete (delegate {
-					player.transform.DOScale (1, 0.5f);
-				});
+				RiseAndGrow ();
 				_animDone = true;
 			}
 		}
